Opening a recovered document blocks the calling thread until the download is marked as succeeded or failed. If the fetch stalls, or reports success while the local copy is missing, the call never returns. Callers should be able to set an optional OpenTimeout on a file, after which Open gives up and returns null. Files without a limit must keep waiting as they do today.

Open loops for as long as DownloadLocalType is anything but Failed. It returns a stream only when the state is Success and the file exists at LocalPath; on every other pass it asks the FetchManager for the file again and sleeps for 500 ms. So there are two exits, and both depend on somebody else setting the state. A state that stays at neither value keeps the thread there for good, and so does Success with no file on disk, because that combination fails the inner check and is not Failed either.

I want the limit to be a property on the file, a nullable TimeSpan that is null by default. The signature of Open sits in the IFileObject region and presumably comes from an interface, so an extra parameter there would reach other implementers. A fixed limit inside the loop would be simpler, but large files over a slow connection can legitimately take long, and it would change results for everyone who relies on the open-ended wait. AppDocument.cs builds these files from a scan result or from a file name, and neither route sets the new property, so those files wait exactly as before.

Within a pass the order matters. The finished file is checked first, so a download that completes during the last sleep is still returned even though the time is up. Then the request goes to the FetchManager, and only then is the remaining time examined. That gives a zero limit a useful meaning: ask for the file once and come back immediately. A negative value behaves the same way, which I state in the property comment because some APIs read minus one as infinite. The sleep becomes the smaller of 500 ms and the time left, rounded up to a whole millisecond so that a tiny remainder does not turn into a busy loop. A Stopwatch measures the wait, so a change to the system clock cannot stretch or cut it.

Take a file whose state never reaches Success or Failed. Today Open sleeps 500 ms again and again and never returns. With a limit of 1200 ms it sleeps about 500, 500 and 200 ms, looks once more and returns null. With no limit set, each pause is still 500 ms and the loop still ends only on the two states.

Null now has a second meaning for callers who opt in, so running out of time leaves DownloadLocalType alone: a caller can look at it to tell a failure from a timeout, and can call Open again later. The request already handed over is not withdrawn either. The comment on the state field claims that Open needs Success or Failed to return, so it has to be corrected too. Tests should pin down the stalled case, Success with a missing file, a zero limit, and a file that appears before the limit expires.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Backing value of DownloadLocalType. Open polls it, so the download side must move it to
-        /// Success or Failed for Open to return.
+        /// Success or Failed for Open to return, unless OpenTimeout ends the wait first.
         /// </summary>
         DownloadStateType downloadState;
         /// <summary>
@@ -81,18 +81,27 @@
 		public string LocalPath { get { return this.localPath; } }
 
 
+		/// <summary>
+		/// Longest time Open waits for the local copy before it returns null. Null, the default,
+		/// means no limit. Zero or a negative value requests the file once without waiting for it.
+		/// </summary>
+		public TimeSpan? OpenTimeout { get; set; }
+
 		#region IFileObject 成员
 
         /// <summary>
-        /// 优先从手机下载文件到本地路径LocalPath，若文件存在则直接通过文件流返回，若下载失败则返回Null
+        /// 优先从手机下载文件到本地路径LocalPath，若文件存在则直接通过文件流返回，若下载失败或等待超过OpenTimeout则返回Null
         /// </summary>
 		public IO.Stream Open(FileStreamAccess mode, IO.FileOptions options)
 		{
 			// Polls every 500 ms. A pass returns a read-only FileStream once DownloadLocalType is
 			// Success and the file exists on disk; otherwise it submits this file again through
-			// AddPriorityFetchFile. The loop ends with null only when DownloadLocalType becomes
-			// Failed, so the calling thread blocks until the fetch side sets one of those two
-			// states.
+			// AddPriorityFetchFile. The loop ends with null when DownloadLocalType becomes Failed
+			// or when OpenTimeout runs out; without a limit the calling thread blocks until the
+			// fetch side sets one of those two states. A timeout leaves DownloadLocalType as it
+			// is, so the caller can tell it from a failed download and call Open again.
+			TimeSpan? limit = OpenTimeout;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			while (DownloadLocalType != DownloadStateType.Failed)
 			{
 				if(DownloadLocalType == DownloadStateType.Success && IO.File.Exists(LocalPath))
@@ -100,7 +109,18 @@
                     return IO.File.OpenRead(LocalPath);
 				}
 				this.Owner.Owner.Device.FetchManager.AddPriorityFetchFile(this);
-                System.Threading.Thread.Sleep(500);
+				int pause = 500;
+				if (limit.HasValue)
+				{
+					double remaining = (limit.Value - waited.Elapsed).TotalMilliseconds;
+					if (remaining <= 0)
+					{
+						return null;
+					}
+					// Rounded up so that a fraction of a millisecond does not become Sleep(0).
+					pause = (int)Math.Min(pause, Math.Ceiling(remaining));
+				}
+				System.Threading.Thread.Sleep(pause);
 			}
             return null;
 
